Formatting read back from a word token sequence is always cut up at token boundaries. If a user makes two neighbouring words bold in one go, the sequence reports two bold ranges with a hole where the space is, so anyone who wants to show or export that formatting has to rejoin the pieces and guess what lay between them. Callers should be able to ask for formatting that runs on from one token into the next as a single range, including the text between. Existing queries must keep returning exactly what they return today.

Formatting goes into the sequence as one text range, is split into token-relative ranges and lands on each token as its own attachment. On the way back, `GetTextRangesForAttributes` walks the tokens, takes each format attachment, intersects it with the token's range in the text and adds one entry per attachment. Nothing in that loop looks at the token before, so the split made on the way in is never undone. The separator belongs to no token, so no entry can ever cover it.

Take the text "Hello world" as two tokens with a single space, at (0,5) and (6,5), both entirely bold. Asking for bold today gives two entries, (0,5) and (6,5), and position 5 is reported by neither. With merging requested, the first token adds (0,5), the second finds an entry with the same attributes ending at 5, and that entry grows to (0,11). The result is one bold range, which matches what a user who formatted both words in one go would expect.

I want this as a choice on the query and not as a new default. Per-token ranges are what existing callers get, and some probably map them back to tokens. So the one-argument override keeps its signature and asks for the unmerged form, in which every entry is still added just as before. The new overload has a required second argument, so calls with one argument cannot bind to it by accident.

The alternative is to post-process the finished list and join ranges that lie close together. That needs a guess about how wide a gap may be, and whitespace can make a gap wider than one character. Inside the loop the answer is exact: I know where the previous token ended and where the current one starts, so whatever lies between is by definition the text between two neighbouring tokens. Remembering the previous token's end is the only extra state. It is updated for every token, formatted or not, so an unformatted word in the middle naturally breaks the run.

Two conditions have to hold before a range is joined. It must start where its own token starts, and an existing entry must end exactly where the previous token ended. If "world" is bold only from its third letter, its range is (8,3), it does not start with its token, and the answer stays (0,5) and (8,3). If only "Hel" is bold in the first word, that entry ends at 3 and not 5, so a bold second word also stays separate. Pieces inside a single token are not joined with each other, because the split I want to undo is the one between tokens.

Attributes must be equal, not merely overlapping. Each entry reports the attachment's full attributes, even when the caller asked for only one of them. Joining a bold word with a bold and italic word would force the result to claim too much or too little for one of them. The search therefore goes through the whole list and not only its last entry: a token may carry separate bold and italic attachments, and each run should continue on its own. A grown entry keeps the place of its first piece in the list.

The starting value of zero for the previous end is harmless. Empty ranges are filtered out before this point, so no entry can end at zero and the first token never finds anything to join.

Sentence tokens, symbol tokens and replacement sequences derive from this class, so they gain the query too. I make the overload virtual so that a subclass with its own idea of formatting ranges can follow suit; whether one already overrides the one-argument form still has to be checked. Tests should pin down the two bold words in both forms, three words with a plain one in the middle, a partly formatted word on either side of the gap, bound tokens with no separator, and neighbours whose attributes differ.

@@ -3,7 +3,8 @@
  * language model and taking whitespace from each token. Each token gets this sequence as its
  * attachment listener, so whitespace changes flow back into the base class's character map.
  * Formatting goes the other way: a text range is split into token-relative ranges and applied to
- * each token, and format attachments are gathered back into sequence-text ranges.
+ * each token, and format attachments are gathered back into sequence-text ranges, either one per
+ * attachment or, on request, merged where the formatting runs on from one token into the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,7 +113,15 @@
 
 		public override IReadOnlyCollection<(TextAttribute, BritezaRange<int>)> GetTextRangesForAttributes(TextAttribute attributes)
 		{
+			return GetTextRangesForAttributes(attributes, false);
+		}
+
+		// With mergeAcrossTokens, equal formatting that reaches the end of one token and goes on at
+		// the start of the next comes back as one range, which also covers the text between them.
+		public virtual IReadOnlyCollection<(TextAttribute, BritezaRange<int>)> GetTextRangesForAttributes(TextAttribute attributes, bool mergeAcrossTokens)
+		{
 			var attributesWithRanges = new List<(TextAttribute, BritezaRange<int>)>();
+			var previousTokenEnd = 0;
 			for (int i = 0; i < Count; i++)
 			{
 				var token = this[i];
@@ -125,12 +134,43 @@
 					var formatRange = tokenFormatRange != null ? tokenRange.Intersect(tokenFormatRange.Value) : tokenRange;
 					if (!formatRange.IsEmpty() && (attachment.Attributes & attributes) != 0)
 					{
-						attributesWithRanges.Add((attachment.Attributes, formatRange));
+						// Only a range that starts with its token can continue one from the token
+						// before.
+						var startsToken = formatRange.Location == tokenRange.Location;
+						if (!mergeAcrossTokens || !startsToken ||
+							!TryExtendRange(attributesWithRanges, attachment.Attributes, previousTokenEnd, formatRange))
+						{
+							attributesWithRanges.Add((attachment.Attributes, formatRange));
+						}
 					}
 				}
+
+				previousTokenEnd = tokenRange.Location + tokenRange.Length;
 			}
 
 			return attributesWithRanges;
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		// Grows the range that has the same attributes and ends at previousTokenEnd, so that it
+		// reaches the end of formatRange. Returns false when there is no such range.
+		private static bool TryExtendRange(List<(TextAttribute, BritezaRange<int>)> attributesWithRanges,
+			TextAttribute attributes, int previousTokenEnd, BritezaRange<int> formatRange)
+		{
+			var index = attributesWithRanges.FindIndex(t =>
+				t.Item1 == attributes && t.Item2.Location + t.Item2.Length == previousTokenEnd);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var location = attributesWithRanges[index].Item2.Location;
+			var length = formatRange.Location + formatRange.Length - location;
+			attributesWithRanges[index] = (attributes, new BritezaRange<int>(0, length).Offset(location));
+			return true;
 		}
 
 		#endregion
